The refusal tests cover only part of the client. With a wrong password only Get and Post are tried. GetByFilter, GetByID, DeleteByID and SendEmail are never called unauthorised. Nothing checks that a refused call leaves the data alone. A refused post could still store its row, a refused delete could still remove one, or a refused mail could still be written, and every test would pass.

Each public call should be checked for the 401 refusal and its empty or false result. Refused writes, deletes and mails should be shown to change nothing. The exact row lists in the success test must still hold whichever test runs first.

Today the success test posts N1 to N3, reads them back, filters them, deletes N1, posts a Users row and sends a mail. RefusedCallsSayCodeAndReason builds a client with the password "wrong". With that client it checks only two calls: Get on CompanySite returns "" with "401 (Unauthorized)", and Post of an empty Note returns false with the same message. It then uses the good client for a 400 from a bad filter and a 404 from a delete that matches nothing. GetByFilter, GetByID, DeleteByID and SendEmail are never made with bad credentials. So the claim in the file header that refused calls give an empty string or false is backed by only two of the six calls.

The second gap matters more. The refusal test checks what a refused call returns, never what it did. If the client, or the stand-in server it talks to, handled a write first and only then produced the 401, the Post assertion would still pass. In that case Note would hold an extra row and nothing would flag it. The same holds for a delete or a mail.

I want a test for each of the six calls that makes it with the wrong password. It should assert the empty-or-false result and the exact text "401 (Unauthorized)". A Theory with one InlineData per call name, dispatched by a switch, fits this better than six near-identical Facts. The case name in the test output then says which call broke. Every branch assigns message through its out argument, and the last branch is default, so the compiler sees message as assigned before the shared Assert.Equal after the switch. SendEmail's return value is never used in this file, so in that branch I assert only on the message. I assume nothing about what SendEmail returns.

For side effects I need a way to look at the store without depending on test order. xUnit runs the tests of one class one after another but does not promise an order, and the ApiServer fixture is shared. So a refused-write test cannot just read all of Note and compare a list: what it sees depends on whether EachCallReachesTheApi has already run. GetByID avoids this. The success test already shows that an unknown ID still yields a JSON object whose NoteID is null. For a post refused under the ID R1, "GetByID R1 gives a null NoteID" is a precise check that holds in any order.

A refused delete needs a row to exist first, so that test posts R2 with the good client. It then tries the delete with the wrong password and asserts false and 401. Next it reads R2 back and expects Company "R". Last, it deletes R2 with the good client and confirms it is gone. That cleanup is not optional. If this test ran first and left R2 behind, the success test's exact list of N1, N2, N3 would fail for a reason unrelated to the call it checks. I give R2 a real Day instead of the default DateTime.MinValue, because a successful post of a minimum date is a needless risk against the stand-in.

For mail I compare the mail file before and after a refused SendEmail. The file may not exist yet if the success test has not run, so I add a small helper that returns the file's text or "" when there is none. If the file exists with the success test's mail, the before text contains "4821". A correct refusal leaves it identical. A faulty one rewrites or extends it, and the equality check fails. I also send a code, 7305, that appears nowhere else, and assert it is absent from the file. That catches the case where the server appends and the contents happen to look unchanged.

The helper also replaces the bare File.ReadAllText in the success test. If the mail file were missing there, that test would fail on the first Contains check instead of throwing FileNotFoundException. The checks themselves are unchanged: "To: kim.lee@example.org" and "4821" must still both appear, so nothing is loosened.

Two examples. A GetByID for "R0" made with the wrong password is never exercised today. In the new Theory it must return "" and set message to "401 (Unauthorized)". Second, take a refused post of a Note with NoteID R1, Company R and Hours 2. Today the only check is that Post returns false. Now a follow-up GetByID("Note", "R1") with the good client must deserialize to a Note whose NoteID is null. If the row had been stored, NoteID would come back as "R1" and the test would fail.

The Theory's write cases could also touch the shared data. The refused Post sends a list holding R0, and the refused DeleteByID targets N2. If either wrongly succeeded, the success test would notice too if it ran afterwards. That is acceptable, since those cases fail anyway in that state. Pointing the delete at N2 rather than a made-up ID matters: a missing ID could be answered with 404 before the credentials are even looked at, which would test the wrong path.

I leave RefusedCallsSayCodeAndReason as it is, including its 400 and 404 checks with the good client. The new Theory goes beyond it instead of replacing it. The two new Facts sit after it. The header comment must change, because it now describes only two tests. It should say that a Theory covers every call under a wrong password, and that the last two tests check refused writes, deletes and mail. It should also say that those tests clean up after themselves so the exact lists hold in any order.

This remains a test file. Client, Notes and the Note and Users shapes are untouched. The only new code in the class is the private mail helper and the new test methods. No call is made in a way the file does not already use: Post with a single Note and with a List<Note>, GetByID with a bare ID, DeleteByID with a bare ID, and SendEmail with a '~'-joined second argument.

@@ -3,7 +3,10 @@
  * success path first and then the refusals. The first test depends on its own order: it posts N1
  * to N3, reads and filters them, deletes N1 and then checks what is left. It ends by posting a
  * Users row, sending a mail and reading the mail file. The second test checks that refused calls
- * return an empty string or false, with the status code and reason in the message.
+ * return an empty string or false, with the status code and reason in the message. A theory then
+ * makes every public call with the wrong password and expects 401, and the last two tests check
+ * that a refused post, delete or mail changes nothing. They clean up what they write, so the exact
+ * lists in the first test hold whichever test runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,9 @@
     /// </summary>
     static List<Note> Notes(string json) => JsonConvert.DeserializeObject<List<Note>>(json)!;
 
+    /// <summary>The mail file's text, or an empty string while no mail has been written.</summary>
+    string MailText() => File.Exists(server.MailFile) ? File.ReadAllText(server.MailFile) : "";
+
     [Fact]
     public void EachCallReachesTheApi()
     {
@@ -84,9 +90,49 @@
         // first field and contains the last.
         api.SendEmail("RegisterUser", "kim.lee@example.org~kimlee@exampleorg~4821", out message);
         Assert.Equal("Success", message);
-        string mail = File.ReadAllText(server.MailFile);
+        string mail = MailText();
         Assert.Contains("To: kim.lee@example.org", mail);
         Assert.Contains("4821", mail);
+    }
+
+    /// <summary>
+    /// Every public call, made with the wrong password, must come back refused with 401 and the
+    /// empty or false result that callers test for.
+    /// </summary>
+    [Theory]
+    [InlineData("Get")]
+    [InlineData("GetByFilter")]
+    [InlineData("GetByID")]
+    [InlineData("Post")]
+    [InlineData("DeleteByID")]
+    [InlineData("SendEmail")]
+    public void EachCallIsRefusedWithTheWrongPassword(string call)
+    {
+        var refused = Client("wrong");
+        string message;
+        switch (call)
+        {
+            case "Get":
+                Assert.Equal("", refused.Get("Note", out message));
+                break;
+            case "GetByFilter":
+                Assert.Equal("", refused.GetByFilter("Note", "where Company = 'B'", out message));
+                break;
+            case "GetByID":
+                Assert.Equal("", refused.GetByID("Note", "R0", out message));
+                break;
+            case "Post":
+                Assert.False(refused.Post(new List<Note> { new() { NoteID = "R0", Company = "R", Day = new DateTime(2024, 3, 4) } }, "Note", out message));
+                break;
+            case "DeleteByID":
+                // N2 may exist, so a 404 for a missing row cannot stand in for the refusal.
+                Assert.False(refused.DeleteByID("Note", "N2", out message));
+                break;
+            default:
+                refused.SendEmail("RegisterUser", "kim.lee@example.org~kimlee@exampleorg~0000", out message);
+                break;
+        }
+        Assert.Equal("401 (Unauthorized)", message);
     }
 
     public class Users
@@ -112,4 +158,34 @@
         Assert.False(api.DeleteByID("Note", "NoteID = 'none'", out message));
         Assert.Equal("404 (Not Found)", message);
     }
+
+    [Fact]
+    public void RefusedWritesLeaveTheDataAlone()
+    {
+        var api = Client();
+        var refused = Client("wrong");
+        var day = new DateTime(2024, 3, 4);
+
+        Assert.False(refused.Post(new Note { NoteID = "R1", Company = "R", Hours = 2, Day = day }, "Note", out string message));
+        Assert.Equal("401 (Unauthorized)", message);
+        Assert.Null(JsonConvert.DeserializeObject<Note>(api.GetByID("Note", "R1", out message))!.NoteID);
+
+        // R2 is deleted again at the end so that the first test's exact lists do not depend on order.
+        Assert.True(api.Post(new Note { NoteID = "R2", Company = "R", Hours = 3, Day = day }, "Note", out message));
+        Assert.False(refused.DeleteByID("Note", "R2", out message));
+        Assert.Equal("401 (Unauthorized)", message);
+        Assert.Equal("R", JsonConvert.DeserializeObject<Note>(api.GetByID("Note", "R2", out message))!.Company);
+        Assert.True(api.DeleteByID("Note", "R2", out message));
+        Assert.Null(JsonConvert.DeserializeObject<Note>(api.GetByID("Note", "R2", out message))!.NoteID);
+    }
+
+    [Fact]
+    public void RefusedMailIsNotWritten()
+    {
+        string before = MailText();
+        Client("wrong").SendEmail("RegisterUser", "kim.lee@example.org~kimlee@exampleorg~7305", out string message);
+        Assert.Equal("401 (Unauthorized)", message);
+        Assert.Equal(before, MailText());
+        Assert.DoesNotContain("7305", MailText());
+    }
 }
